Two campaign map tests look for a step's result anywhere in the output, or anywhere after that step. The questions raised by the three Fight attempts would pass in any order, and the map expected after closing the tower could come from later output. Each check should hold only for its own step.

The test with the three Fight attempts searches the whole output for each of its three questions. Since the same command is given each time, the echo text alone says nothing about which attempt raised which question. The comment claims that taking h1 out again leaves one hero in two slots and that this asks first, but the check beneath it only proves that the question turns up at some point. The tower test has a milder form of the same fault: its comment limits the map check to the part before the later onClick, yet only the absence of towerManager is checked there, while the map title is searched in everything after CloseTower.

Take an output where the second Fight is followed by "Not enough energy. Recharge?" and the third by "Some hero slots are empty. Fight anyway?". Under the present lines all three searches succeed, although the hero choice behaved the wrong way round. With the output cut at each Fight, the slots question is sought only between the second and third echo, is not found there, and the test fails. The right order still passes. Likewise, a map title that appears only after the tower is reopened satisfies the tower test now, and no longer does once the text ends at the onClick echo.

I cut at the "[Host]" echoes with Substring, as the tower test already does, rather than splitting the script into several runs. The third attempt builds on the heroes left by the second, so separate runs would need to repeat that setup and would lose the sequence being tested. For the tower I narrow the one string, so both checks read the same stretch and the comment becomes true for both.

If a Fight echo is missing, the cuts collapse: with only two echoes the second and third positions coincide, the middle part is empty and its check fails, which is what I want. The cuts rely on the screen that follows each Fight coming after that command's echo, which is probably so, given that the tower test already reads its screen after the CloseTower echo. The message texts and the scripts stay as they are, and no check is dropped.

@@ -108,10 +108,16 @@
 					+ "HeroSelectionManager.OnHeroClick h1\nHeroSelectionManager.OnHeroClick h1\nHeroSelectionManager.OnHeroClick h2\nHeroSelectionManager.Fight true\nscreen\n"
 					+ "HeroSelectionManager.OnHeroClick h1\nHeroSelectionManager.Fight true\nwait 2\nscreen\n");
 
-				Assert.Contains("modalText: Choose your heroes first.", output);
+				// Cut at the echo of each Fight, so that every question must follow its own attempt.
+				const string fight = "[Host] HeroSelectionManager.Fight";
+				int first = output.IndexOf(fight);
+				int second = output.IndexOf(fight, first + 1);
+				int third = output.LastIndexOf(fight);
+				Assert.Contains("modalText: Choose your heroes first.", output.Substring(first, second - first));
 				// h1 chosen and taken out again: one hero in two slots asks first.
-				Assert.Contains("modalText: Some hero slots are empty. Fight anyway?", output);
-				Assert.Contains("modalText: Not enough energy. Recharge?", output);
+				Assert.Contains("modalText: Some hero slots are empty. Fight anyway?", output.Substring(second, third - second));
+				// Both slots filled: only now does the energy matter.
+				Assert.Contains("modalText: Not enough energy. Recharge?", output.Substring(third));
 				// No scene of the reply was loaded.
 				Assert.DoesNotContain("S2_City", output);
 				// After the last wait, team selection for Street fight still shows: the map stayed
@@ -250,11 +256,12 @@
 				Assert.Contains("Global MapScreen/HeroSelectionManager/mission: Floor 1", output);
 				Assert.Contains("towerManager/towerCompleteGO/towerCompleteContent/TowerReward(Clone)/amount: x45", output);
 				Assert.DoesNotContain("towerManager/timer", output);   // the open tower hides timerGO
-				// closed starts at CloseTower's echo; its part before the later onClick
-				// mysteriousIsland must show the map without the tower.
+				// closed runs from CloseTower's echo to that of the later onClick mysteriousIsland;
+				// it must show the map without the tower.
 				string closed = output.Substring(output.IndexOf("[Host] MapManager.CloseTower"));
+				closed = closed.Substring(0, closed.IndexOf("[Host] MapManager.onClick"));
 				Assert.Contains("Global MapScreen/mapGroup/map/history-0/Title", closed);
-				Assert.DoesNotContain("towerManager", closed.Substring(0, closed.IndexOf("[Host] MapManager.onClick")));
+				Assert.DoesNotContain("towerManager", closed);
 				// The floor's fight: the reply names the tower's scene, a TowerLevel battle.
 				Assert.Contains("[GameSparks] sent syncPlayer {\"levelEnter\":\"tower-0\"", output);
 				Assert.Contains("GetActiveScene = {\"name\":\"tower_1\"", output);
